Dragging selected bone key frames on a stage track behaves badly near other frames. If a drag step would push a selected frame onto or past a frame that is not selected, the whole step is thrown away, so a fast drag leaves the frames where they were instead of bringing them up against the neighbour. Having the fixed first key frame in the selection blocks every leftward drag, even though that frame never moves. An index selected twice is moved twice. Drags should stop the frames just short of the blocking neighbour, treat the first key frame as a fixed anchor, and move every selected frame exactly once.

Today MoveSelectedKeyFrames sorts selectedFramedata and computes moveValue as x minus Moved.X. It then checks every selected index against its neighbour in the direction of travel. Each check is folded into a single enablemove flag. If any selected frame would reach or pass an unselected neighbour, the flag goes false, nothing moves and Moved stays where it was. Otherwise every selected index above 0 is handed to Model.MoveKeyFrame and Moved becomes x. The result is all or nothing, and that drives several of the awkward cases.

The first problem is the all-or-nothing rule itself. Take frames 0, 10 and 20 with index 1 selected and Moved.X at 10. With x at 15 the step is 5 and succeeds. With x at 20 the step is 10, and the check 20 > 10 + 10 fails, so the frame stays at 10. If the pointer keeps going to 25, every call measures from 10 again and keeps failing. The frame sits nine frames away from where it could legally be, and it only moves again once the pointer comes back inside the gap. A user dragging quickly toward a neighbour sees the frame freeze instead of settling next to it.

The second problem is the first key frame. The left-move check for each index requires index > 0 or a selected index - 1. For index 0 neither can be true, so selecting frame 0 makes every leftward drag fail. The move loop already skips index 0, and on rightward drags the check for index 0 passes and the frame stays put. So frame 0 already behaves as an anchor when dragging right and as a wall when dragging left. A selection of frames 0 and 20 among 0, 10, 20 can go right but never left, even though only frame 20 would move.

The third problem is duplicates. SetSelectedKeyFrame adds its index without checking the list, and its own comment says so. MoveSelectedKeyFrames does not refresh the list. It calls Model.MoveKeyFrame once per entry, so an index listed twice is shifted by twice the step. The check does not account for this either, so the doubled move can also cross a neighbour that the check thought was safe.

I want the drag to be shortened instead of refused, so the first step is to build the set of frames that will actually move. That set is every selected index above 0 and below framedata.Count, each taken once and sorted. Index 0 is simply left out, which makes it an anchor in both directions. A selected frame 1 now stops one frame after frame 0, because frame 0 is no longer treated as a selected neighbour that travels along. If this set is empty, for example when only frame 0 is selected, the method returns false and leaves Moved alone. Nothing can change in that case, so reporting no move is the honest answer.

The limit is then worked out per moving frame. Moving left, every moving frame whose index - 1 is not moving may go no lower than that neighbour's frameNumber + 1. The allowed step is therefore the largest of these lower bounds and the requested step. Moving right, every moving frame with an unmoving index + 1 may go no higher than that neighbour's frameNumber - 1, and the allowed step is the smallest of these upper bounds and the request. Frames at the right end have no right neighbour, so they impose no limit, just as the old check allowed for index + 1 >= framedata.Count. If a neighbour is already touching, or the list is somehow out of order, the bound could point the wrong way. I clamp that to 0 so a step never changes direction.

Moved must then advance by the step actually taken, not to x. In the example above, x at 20 moves the frame by 9 to 19 and sets Moved.X to 19. A later x at 25 asks for 6, finds a limit of 0 and is refused, leaving Moved.X at 19. Dragging back to 15 asks for -4, the lower bound is 0 + 1 - 19 = -18, and the frame goes to 15, back under the pointer. The frame never jumps when the pointer returns. It rests against the neighbour while the pointer is beyond it, and that is the behaviour a user expects from a drag.

The other design the code suggests is to keep the boolean check and only loosen it, for example by skipping index 0 in the check. That would fix the anchor case, but the freeze near neighbours would stay. Another option is to bisect the step until the check passes, but that costs a loop per drag event for something that has a direct closed form. Computing the bound directly is simpler and exact.

Order of the model calls also matters once consecutive selected frames move together. With frames at 10 and 11 both selected and a step of +5, moving index 10 first briefly puts it on 15, past 11. That is harmless only if Model.MoveKeyFrame never reorders or merges frames on the same number, and I would rather not depend on that. Moving right, I therefore call it from the rightmost index down, and moving left from the leftmost up. No frame is ever placed on or past a selected neighbour that has not moved yet. The indices handed over stay the same as before because no frame crosses another.

For the return value, the old code returned true whenever the check passed, including a zero step. It returned false when the check failed. I keep true for a zero request with a non-empty moving set, and true for any step that moves something even if shortened. I return false only when a non-zero request is shortened to nothing. The folder ORs these results across tracks, so a shortened move now reports a change where it used to report none. That is correct, because frames did move. The one visible difference is that a selection holding only frame 0 now reports false on rightward drags, where the old check returned true without moving anything.

SetSelectedKeyFrame gets the same membership check that SetSelectedKeyFrames already uses, so the list stops collecting duplicates in the first place, and its comment is corrected. The frame's Selected flag is still set and the status event still fires whenever the list is non-empty. The moving set also dedupes on its own, because other paths may fill the list. selectedFramedata is still sorted in place at the start of the move, as before. The class header comment gains a sentence about shortened drags and the fixed first frame, so the description of moving frames stays true.

A test should pin down several cases with frames 0, 10 and 20. Index 1 selected from Moved.X 10 to x 20 lands at 19 and returns true with Moved.X 19. A further x 25 returns false and leaves 19. Indices 0 and 2 selected from Moved.X 20 to x 15 move frame 20 to 15, where the old code refused. Index 1 added twice through SetSelectedKeyFrame moves by the step once. Indices 1 and 2 selected and dragged right by 100 end at 10 + 100 and 20 + 100, since index 2 has no right neighbour and index 1's neighbour moves with it. Only index 0 selected returns false in both directions.

@@ -5,8 +5,9 @@
  * each to the other's selection event, and the marker control's StageID decides which stage track
  * it currently mirrors. Registering, moving, scaling and removing frames go to Model by bone index
  * and stage id, while interpolation copying and position/angle scaling replace entries of
- * framedata directly. Physics bones get their own key-frame drawing; other bones fall back to the
- * base drawing.
+ * framedata directly. A drag of selected frames is shortened to stop just short of the nearest
+ * frame that stays in place, and the key frame at index 0 never moves. Physics bones get their own
+ * key-frame drawing; other bones fall back to the base drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -244,48 +245,48 @@
             {
                 selectedFramedata.Sort();
 
-                bool enablemove = true;
-                int index;
-
-                // x is the target frame, and Moved.X is the last accepted position. Moved is
-                // updated only on success, so a rejected step is measured again from the old point
-                // on the next call.
-                long moveValue = x - Moved.X;
-
-                // A move is allowed only if no selected frame would reach or pass an unselected
-                // neighbour; a selected neighbour moves with it. Moving left is refused whenever
-                // index 0 is selected. Example: frames 0, 10, 20 with index 1 selected and Moved.X
-                // 10: x 15 passes (20 > 15), but x 20 fails (20 > 20 is false).
-                if (moveValue < 0)
-                {
-                    for (int i = 0; i < selectedFramedata.Count; i++)
-                    {
-                        index = selectedFramedata[i];
-                        enablemove &= (index > 0 && framedata[index - 1].frameNumber < framedata[index].frameNumber + moveValue) || selectedFramedata.Contains(index - 1);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < selectedFramedata.Count; i++)
-                    {
-                        index = selectedFramedata[i];
-                        enablemove &= (index + 1 >= framedata.Count || framedata[index + 1].frameNumber > framedata[index].frameNumber + moveValue) || selectedFramedata.Contains(index + 1);
-                    }
-                }
-
-                if (enablemove)
-                {
-                    for (int i = 0; i < selectedFramedata.Count; i++)
-                    {
-                        // The key frame at index 0 is never moved, even when the check passes.
-                        if (selectedFramedata[i] > 0)
-                        {
-                            Model.MoveKeyFrame(BoneIndex, StageID, selectedFramedata[i], moveValue);
-                        }
-                    }
-                    Moved = new PointL(x, 0);
-                }
-                return enablemove;
+                // The key frame at index 0 is an anchor: it never moves and it is not treated as a
+                // neighbour that travels with the selection. With nothing else selected there is
+                // nothing to move.
+                List<int> moving = GetMovingKeyFrameIndices();
+                if (moving.Count == 0)
+                {
+                    return false;
+                }
+
+                // x is the target frame, and Moved.X is the last accepted position. The requested
+                // step is shortened so that no moving frame reaches an unmoving neighbour, and
+                // Moved advances only by the step actually taken. Example: frames 0, 10, 20 with
+                // index 1 selected and Moved.X 10: x 20 moves the frame by 9 to 19 and sets
+                // Moved.X to 19; a later x 25 finds no room and is refused.
+                long requested = x - Moved.X;
+                long moveValue = ClampKeyFrameMove(moving, requested);
+
+                if (requested != 0 && moveValue == 0)
+                {
+                    return false;
+                }
+
+                if (moveValue > 0)
+                {
+                    // Moving right, the rightmost frame goes first so that no frame is placed on or
+                    // past a selected neighbour that has not moved yet.
+                    for (int i = moving.Count - 1; i >= 0; i--)
+                    {
+                        Model.MoveKeyFrame(BoneIndex, StageID, moving[i], moveValue);
+                    }
+                }
+                else if (moveValue < 0)
+                {
+                    // Moving left, the leftmost frame goes first for the same reason.
+                    for (int i = 0; i < moving.Count; i++)
+                    {
+                        Model.MoveKeyFrame(BoneIndex, StageID, moving[i], moveValue);
+                    }
+                }
+
+                Moved = new PointL(Moved.X + moveValue, 0);
+                return true;
             }
             return false;
         }
@@ -413,6 +414,65 @@
             {
                 Bonemarkercontrol.SetSelect(selected);
             }
+        }
+
+        private List<int> GetMovingKeyFrameIndices()
+        {
+            // Collects the selected indices that can move: index 0 and indices outside framedata
+            // are left out, and an index listed twice is taken once so no frame moves twice.
+            List<int> moving = new List<int>();
+            foreach (int index in selectedFramedata)
+            {
+                if (index > 0 && index < framedata.Count && !moving.Contains(index))
+                {
+                    moving.Add(index);
+                }
+            }
+            moving.Sort();
+            return moving;
+        }
+
+        private long ClampKeyFrameMove(List<int> moving, long requested)
+        {
+            // Shortens the requested step so that every moving frame stays strictly between its
+            // unmoving neighbours. A neighbour that moves too imposes no limit, and the last frame
+            // has no right limit. Example: frames 0, 10, 20 with index 2 moving and a request of
+            // -15 gives 10 + 1 - 20 = -9.
+            long allowed = requested;
+            foreach (int index in moving)
+            {
+                if (requested < 0)
+                {
+                    // index - 1 is at least 0 here, because index 0 never moves.
+                    if (!moving.Contains(index - 1))
+                    {
+                        long lowest = framedata[index - 1].frameNumber + 1 - framedata[index].frameNumber;
+                        if (allowed < lowest)
+                        {
+                            allowed = lowest;
+                        }
+                    }
+                }
+                else if (requested > 0)
+                {
+                    if (index + 1 < framedata.Count && !moving.Contains(index + 1))
+                    {
+                        long highest = framedata[index + 1].frameNumber - 1 - framedata[index].frameNumber;
+                        if (allowed > highest)
+                        {
+                            allowed = highest;
+                        }
+                    }
+                }
+            }
+
+            // A neighbour that already touches, or frames out of order, leave no room at all; the
+            // step never changes direction.
+            if ((requested < 0 && allowed > 0) || (requested > 0 && allowed < 0))
+            {
+                return 0;
+            }
+            return allowed;
         }
 
         public override int SelectBoneTrack(FrameItemType type, int boneindex, int stageid)
@@ -521,11 +581,14 @@
 
         public override void SetSelectedKeyFrame(int modelid, int boneid, int stageid, int index)
         {
-            // The index is added without checking whether it is already in the list. The status
-            // event fires whenever the list is non-empty.
+            // An index already in the list is not added twice, so a later drag moves it once. The
+            // status event fires whenever the list is non-empty.
             if (modelid == Model.ID && boneid == BoneIndex && stageid == StageID && index < framedata.Count)
             {
-                selectedFramedata.Add(index);
+                if (!selectedFramedata.Contains(index))
+                {
+                    selectedFramedata.Add(index);
+                }
                 framedata[index].Selected = true;
             }
 
